Fishing boats sometimes get the same waypoint twice. The first stop is drawn from the first five sailing locations and the second from the fifth onward. When both draws land on the shared fifth entry, the boat's route collapses to one real stop before the final point. Each boat should always get two different waypoints, one from each part of the list, so routes stay varied as intended.

Each fishing boat's route is built in WaveCreator. It calls GetRandomTargetSet with the eight sailing locations and takes index 0 as the first stop and index 1 as the second. GetRandomTargetSet draws the first stop with RandInt(0, 4) and the second with RandInt(4, LocationsReference.Count - 1). Upper bounds elsewhere in this code are written as Count - 1, so RandInt is probably inclusive at both ends. That means index 4 lies in both ranges. When both draws return 4, the boat is sent to (143, 153), then ordered to the same spot again, and only then heads for the final point. Its route loses its second leg, which defeats the point of the helper: making boats "trickle around the map randomwise". The hardcoded 4 also ties the first range to a list of at least five entries, with no relation to the actual list length.

I want the two picks to come from disjoint parts of the list. The cleanest way is to split the reference list at half its count. The first stop is drawn from 0 to half - 1 and the second from half to Count - 1. With the eight locations WaveCreator builds, half is 4, so the first stop comes from indices 0 to 3 and the second from 4 to 7. The two ranges no longer overlap, so the stops can never be equal. The split also follows the list if locations are added later.

I considered two other fixes. One is to narrow only the first call to RandInt(0, 3). That still leaves a magic number that has to be kept in step with the list by hand. The other is to keep the ranges and redraw until the second pick differs from the first. That spends extra random draws and changes the random sequence for every later boat. It also still lets the first leg wander into what is meant to be the second-leg group. Splitting by half does neither.

There is a side effect. The order of the sailing locations now decides which ones can serve as first stops and which as second stops. So I want a note where the list is filled, saying the first half feeds the first leg and the second half the second leg, so a future reorder does not quietly change routes. The helper's own comment about its bounds also has to be updated to match. A list with fewer than two entries would give an empty first range. The only caller always passes eight, so I am not adding handling for that.

Here is an example. Under the present lines, a boat whose two draws are 4 and 4 gets (143, 153) twice. Under the new lines the first draw tops out at 3, (160, 125), and the second starts at 4, so the pair always differs. A test should call the route builder many times with the eight-location list. It should assert that the two entries are never equal, that index 0 always comes from the first four locations and that index 1 always comes from the last four.

@@ -485,6 +485,8 @@
         deployLocations.Add(RandomMap.GetTriggerLocationString(238, 209));
 
         // Sailing Locations
+        // GetRandomTargetSet splits this list in half: the first four entries are candidates for a
+        // boat's first stop and the last four for its second stop, so keep that order when editing.
         List<string> targetLocations = new List<string>();
 
         targetLocations.Add(RandomMap.GetTriggerLocationString(164, 200));
@@ -562,15 +564,19 @@
     //  Will also make the boats trickle around the map randomwise
     private List<string> GetRandomTargetSet(List<string> LocationsReference)
     {
-        // Returns two waypoints: the first picked with RandInt(0, 4), the second with RandInt from
-        // 4 to Count - 1 of the reference list.
+        // Returns two waypoints from separate halves of the reference list: the first picked with
+        // RandInt from 0 to half - 1, the second with RandInt from half to Count - 1. The ranges do
+        // not overlap, so a boat never gets the same waypoint twice.
         List<string> result = new List<string>();
 
-        int rnd = RandomMap.RandInt(0, 4);
+        int half = LocationsReference.Count / 2;
+
+        int rnd = RandomMap.RandInt(0, half - 1);
         result.Add(LocationsReference[rnd]);
 
-        // With the eight targets built in WaveCreator, the upper bound is 7.
-        rnd = RandomMap.RandInt(4, LocationsReference.Count - 1);
+        // With the eight targets built in WaveCreator, the first stop comes from indices 0 to 3
+        // and the second from indices 4 to 7.
+        rnd = RandomMap.RandInt(half, LocationsReference.Count - 1);
         result.Add(LocationsReference[rnd]);
 
         return result;
